The SRL high and low tariff periods are wrong when the requested range does not start and end on full hours. A range starting at half past gets tariff and day boundaries at half past, and the last period can end after the requested end. Around the autumn clock change, a period can also lose its repeated local hour or vanish. Periods should change exactly at the tariff change and at local midnight, stay inside the requested range and cover every hour of it, because bids are built on them. Full-hour ranges away from the clock change must give the same periods as today.

The tariff periods are built in two passes. The first walks the requested range in steps of one hour from wherever it starts, asking at each stop whether the tariff matches. The second takes each period found, converts its start and end to local time, and walks that local span hour by hour to cut it at midnight. Both passes assume that the start sits on a full hour, and the second also assumes that local times identify moments uniquely. Neither assumption is enforced.

The first weakness is the step itself. With AddHours(1), a start at 06:30 UTC is followed by 07:30 and 08:30. If the tariff changes at 07:00 UTC, no stop lands there, so the change is only noticed at 07:30 and becomes a boundary half an hour late. The step also ignores the range end. A matching range from 10:00 to 10:30 UTC opens at 10:00, jumps to 11:00 and closes there, half an hour past what was asked for. The existing comments admit both effects, yet the comment just above the loop promises that no period ends after periodEndUtc.

The second pass repeats the problem at midnight. A period from local 23:30 to 01:30 steps from 23:30 to 00:30, sees another date and cuts at 00:30, so the first piece spills into the next day. Correcting the first pass alone does not help here, because a range may legitimately begin at half past. Both walks need the same rule: go to the next full hour, or to the limit if that comes sooner. I put that rule in one small private helper, GetNextFullHour, working on ticks. From 06:30 it gives 07:00, from 07:00 it gives 08:00, and with a limit of 10:30 it gives 10:30 from 10:00.

The clock change is a separate cause in the same method. On 27 October 2024, 00:00 UTC and 01:00 UTC are both 02:00 local. A period between them has localStart equal to localEnd, the loop never runs, and the period disappears. A period from 00:00 to 02:00 UTC survives, but its start goes through local 02:00 and back through DKLocalToUTC, which can only choose one of the two moments, probably the later. Walking in UTC and using local time only to compare dates removes the ambiguity. The first example then yields one piece from 00:00 to 01:00 UTC.

I consider rounding the range to full hours before walking, which would be shorter. That would alter the requested start and end, and a bid covering half an hour would be reported as a whole one. Stepping in minutes would also find the boundaries, but it multiplies the tariff lookups for a week-long range without being exact for seconds. Full hours suffice because the local offset is a whole number of hours, so local midnight always falls on a full UTC hour. Tariff changes should do so too, provided the tariff rule looks only at local hours and days, which still has to be checked.

One detail needs care when the round trip through local time goes away. The boundaries returned today come out of DKLocalToUTC, which probably marks them as UTC, whereas the values passed in may carry no such mark. I therefore set the kind to UTC on both ends before the walk, so a caller that depends on the mark does not lose it.

Callers pass whole weeks as well as single bids, and some only ask whether any period exists. For full-hour ranges away from the repeated hour the stops are the same as before, so the boundaries stay put. For partial hours the answer can change: a tariff change shortly before the range end, previously stepped over, now produces its short period. That is the wanted outcome.

Tests should pin a half-past start across a tariff change, an end at half past, a 23:30 local start crossing midnight, and the 00:00 to 01:00 UTC period on 27 October 2024. One more useful check is that the high and low periods together cover an uneven range without gaps or overlaps.

@@ -158,8 +158,8 @@
         /// <returns></returns>
         private static List<BidPeriod> GetSRLTarifPeriods(DateTime periodStartUTC, DateTime periodEndUtc, bool high)
         {
-            // Walks the range hour by hour, so a start not on a full hour keeps that offset in
-            // every produced boundary.
+            // Walks the range from full hour to full hour, so a start not on a full hour only
+            // shortens the first step and does not shift later boundaries.
             List<BidPeriod> r = new List<BidPeriod>();
 
             BidPeriod bidPeriod = null;
@@ -182,9 +182,9 @@
 	            
 	            }
 
-                // Tariff is re-evaluated one hour later to decide whether the open period ends
-                // there.
-                measurementTime = measurementTime.AddHours(1);
+                // Tariff is re-evaluated at the next full hour, or at the range end if that comes
+                // first, to decide whether the open period ends there.
+                measurementTime = GetNextFullHour(measurementTime, periodEndUtc);
                 
                 if (high)
                     isSRLTariffPeriod = !IsSRLLowTarif(measurementTime);
@@ -192,8 +192,8 @@
                     isSRLTariffPeriod = IsSRLLowTarif(measurementTime);
 
                 
-                // Closes on a tariff change or at the range end; a range not a whole number of
-                // hours can leave the last period ending up to an hour after periodEndUtc.
+                // Closes on a tariff change or at the range end; the last step is cut short at
+                // periodEndUtc when the range does not end on a full hour.
                 if (bidPeriod != null && (!isSRLTariffPeriod | measurementTime >= periodEndUtc))
                 {
                     bidPeriod.endTimeUtc = measurementTime;
@@ -210,6 +210,19 @@
         }
 
         /// <summary>
+        /// Gets the first full hour after the given point of time, but never later than the limit.
+        /// </summary>
+        /// <param name="dateTimeUtc"></param>
+        /// <param name="limitUtc"></param>
+        /// <returns></returns>
+        private static DateTime GetNextFullHour(DateTime dateTimeUtc, DateTime limitUtc)
+        {
+            // The local offset is a whole number of hours, so full UTC hours are full local hours.
+            DateTime nextFullHour = dateTimeUtc.AddTicks(TimeSpan.TicksPerHour - dateTimeUtc.Ticks % TimeSpan.TicksPerHour);
+            return nextFullHour < limitUtc ? nextFullHour : limitUtc;
+        }
+
+        /// <summary>
         /// Splits a list of BidPeriods on Period. splitting all periods which cross local day hours (00:00).
         /// </summary>
         /// <param name="BidPeriodList"></param>
@@ -235,30 +248,30 @@
         {
             List<BidPeriod> r = new List<BidPeriod>();
 
-            DateTime localStart = bidPeriod.startTimeUtc.UTCToDKLocal();
-            DateTime localEnd = bidPeriod.endTimeUtc.UTCToDKLocal();
+            // Walks in UTC, because in the autumn clock change two UTC hours share one local hour.
+            DateTime startUtc = DateTime.SpecifyKind(bidPeriod.startTimeUtc, DateTimeKind.Utc);
+            DateTime endUtc = DateTime.SpecifyKind(bidPeriod.endTimeUtc, DateTimeKind.Utc);
 
             
-            DateTime currentDateTime = localStart ;
+            DateTime currentDateTime = startUtc;
             BidPeriod splittedBidPeriod = null;
 
 
-            // Uses < so the loop stops once the last piece has been closed at localEnd.
-            while (currentDateTime < localEnd)
+            // Uses < so the loop stops once the last piece has been closed at endUtc.
+            while (currentDateTime < endUtc)
             {
                 if (splittedBidPeriod == null)
                 {
                    splittedBidPeriod = new BidPeriod(currentDateTime);
                 }
-                currentDateTime = currentDateTime.AddHours(1);
+                currentDateTime = GetNextFullHour(currentDateTime, endUtc);
                     // Closes a piece when the next hour falls on another local date or reaches the
                     // period end; e.g. local 22:00 to 02:00 gives 22:00 to 00:00 and 00:00 to
                     // 02:00.
-                    if (splittedBidPeriod.startTimeUtc.Date != currentDateTime.Date | currentDateTime == localEnd)
+                    if (splittedBidPeriod.startTimeUtc.UTCToDKLocal().Date != currentDateTime.UTCToDKLocal().Date | currentDateTime == endUtc)
                     {
                         // close the splittet BidPeriod
-                        splittedBidPeriod.startTimeUtc = splittedBidPeriod.startTimeUtc.DKLocalToUTC();
-                        splittedBidPeriod.endTimeUtc = currentDateTime.DKLocalToUTC();
+                        splittedBidPeriod.endTimeUtc = currentDateTime;
                         r.Add(splittedBidPeriod);
                         splittedBidPeriod = null;
                     }
